The pet skill detail panel can only step forward through its skills, and nothing tells the player which skill of the list is on screen. Going back one skill means cycling through all the others. Players should be able to step backward as well, wrapping from the first skill to the last, and see the position in the form 2/3 wherever swapping is offered. If the current index lies outside the list, forward should land on the first skill and backward on the last. Panels without a backward button or position text must keep working.

The panel has a single navigation action today. OnClick_Swap calls Next, and Next only ever adds one to Idx. When the result runs past the end of skills, it returns to the first entry. There is no counterpart that subtracts one, and no field in which the panel could present the current place in the list.

The cost grows with the length of the list. With two skills, forward and backward lead to the same entry, so nobody misses anything. With three skills and Idx 1, returning to Idx 0 takes two presses, through Idx 2. A player who overshoots the skill they want has to go round again, and without a position on screen they have to recognise the skill to know when they are back.

The shape of Next is the main obstacle to adding the other direction. It writes the incremented value into Idx, calls Show(int), and relies on the false result to detect the end of the list. That works upward because Show(int) tests idx < skills.Count. It does not work downward, because that test accepts -1, and the lookup skills[-1] then throws. A mirrored copy of the loop would therefore fail exactly at the wrap from first to last.

I could make Show(int) return false for negative values and keep two loops. That would change what a public method does for every caller, and it would still leave the wrapping logic written twice. I prefer to compute a valid target first and call Show(int) only with that. The method then keeps its present bounds test, and its failure result is no longer used as a signal for wrapping.

So both directions go through one private Step method that takes 1 or -1. It adds the delta to Idx, and if the sum is below zero or not below skills.Count, it picks index 0 when moving forward and skills.Count - 1 when moving backward. Next and the new Previous become one-line calls. OnClick_SwapBack gives a button a handler, in the same style as OnClick_Swap.

Take three skills with Idx 2. Under the present lines Next sets Idx to 3, Show(3) returns false, the loop ends because 3 is not below 3, and the block after it resets Idx to 0 and shows the first skill. Under the new lines the target is 3, which is out of range, so it becomes 0, and Show(0) displays the first skill and records Idx 0. The result is the same with one call instead of two.

Now take three skills with Idx 0 and a wish to see the third one. Today that takes two presses of the swap button, passing through Idx 1. With Previous the target is -1, which becomes 2, so one press shows the third skill and leaves Idx at 2. Pressing forward from there leads back to 0, so the two directions undo each other at the ends as well as in the middle.

Idx is a public field, so it can hold a value that does not fit the list, for instance after a longer list has been replaced by a shorter one. With Idx 5 and three skills, Next lands on 0 both today and afterwards, and Previous lands on 2. With Idx -3, Next currently passes -2 to Show(int) and throws, whereas Step treats it as out of range and shows the first skill. That is a deliberate difference, and it follows from having a single range rule.

An empty list needs its own branch, since skills.Count - 1 would be -1 there. Next today ends with Idx 0 and displays nothing, because Show(0) returns false on an empty list. Step keeps that outcome by setting Idx to 0 and returning before it computes a target. A list with one entry needs no special handling, because either direction wraps to index 0 and displays the same skill again, as Next does now.

The position text belongs in Show(int), because only that overload knows the index. The overload that takes a SkillInfo_v2 could look the skill up in the list, but the same instance might appear twice, or the skill might not be in the list at all. I therefore let it clear the text, and Show(int) fills it in afterwards. For idx 1 in a list of three the text is 2/3, since players count from one.

The text should appear only where swapping is offered. Show(int) could repeat the tests for a null skill, hiddenMode and the list length, but then two places would have to agree on them. Instead it looks at whether buttonSwap has just been activated, which already reflects that decision. While the panel shows question marks, or when there is only one skill, the button is inactive and the text stays empty.

Hide and Show(SkillInfo_v2) each set the state of buttonSwap, and both now have to treat the backward button and the position text in the same way. I put that into SetNavigation so that the three controls cannot drift apart. A null entry in the middle of the list still leads to Hide, which removes the forward button today and will now remove the backward one too. Skipping such entries would be a separate decision about what they mean, so I leave that behaviour alone.

PetDetailPveSkill and PetDetailPvpSkill both derive from this class, so both gain the feature. Their existing prefabs have nothing assigned to the new fields, which is why buttonSwapBack and labelPosition are optional and checked before use. buttonSwap stays mandatory, as it is now. It still has to be checked that neither subclass already declares a member with one of the new names, and the button and label have to be placed and wired in the prefabs that should offer them.

Tests should pin the wrap in both directions with three skills, the single-entry list, the empty list leaving Idx at 0, and an Idx beyond either end. They should also check that the text reads 1/3 after Show(0) with hiddenMode off, that it is empty after Hide and after a direct Show of a skill, and that everything runs without exceptions when the two optional fields are unassigned. The opening comment describes a single swap button and two hidden buttons, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill at a time from the skills list: its icon, name, cleaned description, cooldown
- * and level. A swap button steps through the list. For a null skill, or while hiddenMode is on,
- * the text is replaced with question marks and both buttons are hidden. Show(int) checks the index
- * and records it in Idx, and Next builds on it to advance and wrap back to the first skill.
+ * and level. Swap buttons step through the list in both directions, and a label shows the position.
+ * For a null skill, or while hiddenMode is on, the text is replaced with question marks, the
+ * buttons are hidden and the position is empty. Show(int) checks the index and records it in Idx.
+ * Next and Previous build on it and wrap around at the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	public UILabel level;
 
+	// Optional: the place of the shown skill in the list, for example 2/3.
+	public UILabel labelPosition;
+
 	public UIScrollView view;
 
 	public UIScrollBar bar;
@@ -31,6 +35,9 @@
 
 	public UIButton buttonSwap;
 
+	// Optional: steps backward through the list.
+	public UIButton buttonSwapBack;
+
 	public int Idx;
 
 	public bool hiddenMode = true;
@@ -39,6 +46,11 @@
 
 	public void OnClick_QMark()
 	{
+	}
+
+	public void OnClick_SwapBack()
+	{
+		Previous();
 	}
 
 	public void OnClick_Swap()
@@ -53,7 +65,7 @@
 		cd.text = "?";
 		level.text = "?";
 		buttonDetail.gameObject.SetActive(false);
-		buttonSwap.gameObject.SetActive(false);
+		SetNavigation(false);
 	}
 
 	public void Show(SkillInfo_v2 skill)
@@ -79,7 +91,7 @@
 		level.text = skill.lv.ToString("0");
 		buttonDetail.gameObject.SetActive(false);
 		// Swapping is only offered when there is more than one skill to cycle through.
-		buttonSwap.gameObject.SetActive(skills.Count > 1);
+		SetNavigation(skills.Count > 1);
 		view.ResetPosition();
 	}
 
@@ -92,29 +104,59 @@
 		{
 			Show(skills[idx]);
 			Idx = idx;
+			// The position is only shown where swapping is offered.
+			if (labelPosition != null && buttonSwap.gameObject.activeSelf)
+			{
+				labelPosition.text = (idx + 1) + "/" + skills.Count;
+			}
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Show(int) only fails past the end of the list, so the loop steps once and then checks for
-	/// wrapping. Example: with 3 skills and Idx 2, Idx becomes 3, Show fails, and Idx resets to 0
-	/// with the first skill shown.
+	/// Shows the following skill. Example: with 3 skills and Idx 2, Idx wraps to 0.
 	/// </summary>
 	public void Next()
 	{
-		int num;
-		do
-		{
-			int num2 = Idx + 1;
-			num = (Idx = num2);
-		}
-		while (!Show(num) && Idx < skills.Count);
-		if (Idx >= skills.Count)
+		Step(1);
+	}
+
+	/// <summary>
+	/// Shows the preceding skill. Example: with 3 skills and Idx 0, Idx wraps to 2.
+	/// </summary>
+	public void Previous()
+	{
+		Step(-1);
+	}
+
+	private void Step(int delta)
+	{
+		if (skills.Count == 0)
 		{
 			Idx = 0;
-			Show(0);
+			return;
+		}
+		int target = Idx + delta;
+		// Outside the list, forward continues at the first skill and backward at the last.
+		if (target < 0 || target >= skills.Count)
+		{
+			target = ((delta > 0) ? 0 : (skills.Count - 1));
+		}
+		Show(target);
+	}
+
+	private void SetNavigation(bool visible)
+	{
+		buttonSwap.gameObject.SetActive(visible);
+		if (buttonSwapBack != null)
+		{
+			buttonSwapBack.gameObject.SetActive(visible);
+		}
+		// Only Show(int) knows the index, so it fills in the position afterwards.
+		if (labelPosition != null)
+		{
+			labelPosition.text = string.Empty;
 		}
 	}
 
